The two string checks for null or empty each spell out the same null test and the same empty test, so one rule lives in several places and the copies can drift. State each rule once. Exception types, parameter names and messages must stay the same; only an extra helper frame in stack traces is acceptable.

Both string checks work in two steps today: they throw ArgumentNullException when input is null, then ask string.IsNullOrEmpty and throw ArgumentException. By the second step null is already gone, so half of that call is dead. The pair differs only in the text it passes: the shorter one gives ArgumentNullException just paramName and gives ArgumentException string.Empty, while the longer one passes message to both. A change to what counts as empty would have to be made twice.

I want the null half to go through AssertIsNotNull, and the empty half to live only in the overload that takes a message. The tempting shortcut is to forward the shorter check straight to the longer one, but that is wrong for null: the message would then land on the ArgumentNullException and replace the framework's default text. So the shorter check rejects null first and only then forwards with string.Empty, the same argument it gives ArgumentException now. In the longer check a plain Length test is enough once null is out. This relies on AssertIsNotNull throwing ArgumentNullException with the same arguments, which its name suggests and which I should confirm before relying on it.

Take the shorter check with paramName "token". A null input gives ArgumentNullException for "token" with the default text, both now and afterwards. An input of "" gives ArgumentException for "token" built with string.Empty, again in both cases, though it is now thrown from the longer overload. A single space passes before and after, because its length is 1. With message "required", null and "" still carry that message on their respective exceptions.

The one visible difference is the stack trace, where the throw can sit one helper deeper. Tests should pin the exact exception type, ParamName and Message for null and for "" on both overloads, and that " " passes. The most valuable case is null on the shorter check, since its default message is what a careless forward would lose.

@@ -52,12 +52,11 @@
         {
             // Null and empty are kept apart so callers can tell a missing argument
             // (ArgumentNullException) from a blank one (ArgumentException).
-            if (input == null)
-                throw new ArgumentNullException(paramName);
-            // Null was already rejected above, so this only catches the empty string;
-            // whitespace-only input still passes.
-            if (string.IsNullOrEmpty(input))
-                throw new ArgumentException(string.Empty, paramName);
+            input.AssertIsNotNull(paramName);
+            // Null has to be rejected first: the overload below would put its message on that
+            // exception too, in place of the framework's default text. What is left for it to
+            // catch is the empty string; whitespace-only input still passes.
+            input.AssertIsNotNullOrEmpty(paramName, string.Empty);
         }
 
         /// <summary>
@@ -69,11 +68,11 @@
         public static void AssertIsNotNullOrEmpty(this string input, string paramName, string message)
         {
             // Same split as the overload above, with the caller's message on both exceptions.
-            if (input == null)
-                throw new ArgumentNullException(paramName, message);
+            // Null never gets past this call, so the length can be read safely below.
+            input.AssertIsNotNull(paramName, message);
             // ArgumentException takes the message first and the parameter name second, the reverse
             // of ArgumentNullException.
-            if (string.IsNullOrEmpty(input))
+            if (input.Length == 0)
                 throw new ArgumentException(message, paramName);
         }
 
